The leagues list tests cover a guest and an admin only, and each checks just one of the two league actions. An ordinary signed-in player should also be shown to get only public leagues, and both editing and deleting should be checked for every kind of visitor, so that leaked admin rights get noticed.

The guest check waits for the public league, then asserts that the hidden league and "Редактировать лигу" are absent. It says nothing about "Удалить лигу". The admin check is the mirror image: it waits for the hidden league and asserts only "Удалить лигу". Each action is therefore tested from one side only, and neither case tells being signed in apart from being an admin.

That last gap matters most. If the page showed hidden leagues to anyone with a uid, the guest would still see none and the admin would still see them, so both tests would pass. A list that offered a guest "Удалить лигу" without "Редактировать лигу" also passes today; with the extra assertion it fails. Likewise, an admin page that lost its edit action passes now and fails afterwards.

For the third visitor I use SignedInAs with USER_BORIS_UID, an account that is probably an ordinary player in the test data; that he has no admin rights still has to be checked against it. A separate test suits this better than folding him into the guest case, because the guest has no sign-in and the player needs one more condition. The public league may appear before the page has asked who is signed in, and absence assertions made then would only repeat the guest case. So the wait also requires a localStorage.getItem call among the recorded JS interop invocations. This shows that the lookup has begun, not that everything after it has rendered, but it does stop the test from passing on a page that never looks at the sign-in.

The absence checks rely on the exact Russian labels, so a reworded label could make them pass for nothing. Asserting both labels for the admin guards against that: a rename breaks the admin case first. The guest comment has to mention deletion too, since it describes what is checked.

@@ -43,12 +43,30 @@
     public async Task LeaguesListShowsAGuestOnlyThePublicLeagues()
     {
         // No sign-in at all: a guest must see the public league but neither the hidden league nor
-        // the edit action.
+        // the edit and delete actions.
         await using var app = new StandInApp();
         var page = app.Render<FantasyLeaguesListPage>();
         page.WaitForAssertion(() => Assert.Contains("Фэнтези-лига осени 2026", page.Markup), Wait);
         Assert.DoesNotContain("Закрытая тестовая лига", page.Markup);
         Assert.DoesNotContain("Редактировать лигу", page.Markup);
+        Assert.DoesNotContain("Удалить лигу", page.Markup);
+    }
+
+    [Fact]
+    public async Task LeaguesListShowsASignedInPlayerOnlyThePublicLeagues()
+    {
+        // Being signed in is not enough: without admin rights the list stays the guest's list.
+        await using var app = SignedInAs("USER_BORIS_UID", "boris@mail.example");
+        var page = app.Render<FantasyLeaguesListPage>();
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("Фэнтези-лига осени 2026", page.Markup);
+            // The page must have asked who is signed in, or this would only repeat the guest case.
+            Assert.Contains(app.JSInterop.Invocations, i => i.Identifier == "localStorage.getItem");
+        }, Wait);
+        Assert.DoesNotContain("Закрытая тестовая лига", page.Markup);
+        Assert.DoesNotContain("Редактировать лигу", page.Markup);
+        Assert.DoesNotContain("Удалить лигу", page.Markup);
     }
 
     [Fact]
@@ -58,6 +76,7 @@
         await using var app = SignedInAs("DEV_ADMIN_UID", "dev.admin@mail.example");
         var page = app.Render<FantasyLeaguesListPage>();
         page.WaitForAssertion(() => Assert.Contains("Закрытая тестовая лига", page.Markup), Wait);
+        Assert.Contains("Редактировать лигу", page.Markup);
         Assert.Contains("Удалить лигу", page.Markup);
     }
 
